The tank-truck completeness checks slow down sharply as a period's declaration table grows, because finding out whether a business type code occurs costs far more than one pass over the rows. Make that test cheap on large batches, with the same outcome for every non-empty code.

Both checks load the period's rows with a select and then need one fact: does the code in ywlx occur in the first column? Today they answer it by appending every row's first value to ywlxSelect with +=, then splitting the whole string on commas and calling Contains. Strings are immutable, so each append copies everything gathered so far, and the copying grows with the square of the row count. With 10,000 rows of one-digit codes, that is about 100 million characters copied before the split allocates another 10,001 strings. A match in the very first row saves nothing.

I want to ask the question of the rows directly, with Any over AsEnumerable, and keep the answer in a bool. That holds no growing text and stops at the first match. A StringBuilder would cure the quadratic copying, but it would still build and split the full text for a yes or no answer. Running the query fewer times would probably help too, but that means changing how the checks are called, so I leave it alone.

The comparison has to stay exact. With first-column values 6, 11 and 11, the present code builds ",6,11,11"; "11" is found and "1" is not. The new test gives the same answers, and for "11" it stops at the second row. A single value holding "6,11" currently counts as both codes because of the split, so I split each value as well instead of comparing it whole. A null dataset or an empty table still leaves the code absent.

One input does differ. An empty ywlx is always found today, because the text either is empty or starts with a comma; afterwards it is found only if some value has an empty piece. An empty code is not a meaningful business type, so I accept that. Tests should pin down a match in the first row, a match in the last row, "1" against "11", a comma-holding value and an empty table, for both checks.

@@ -146,21 +146,18 @@
             {
                 string sql = "select *  from " + tabName + "  " + get_where_str(tabName, sb_ym, sb_pc);
                 string lciphk = string.Empty;
-                string ywlxSelect = string.Empty;
+                bool hasYwlx = false;
                 Dictionary<string, bool> dics = new Dictionary<string, bool>();
                 using (DataSet ds = dataOperate.Query(sql))
                 {
                     if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
-                        foreach (DataRow row in ds.Tables[0].Rows)
-                        {
-                            // Builds a comma-led string of first-column values; for example, codes
-                            // 6 and 11 give ",6,11". Splitting it and calling Contains tests exact
-                            // items, so "1" does not match "11".
-                            ywlxSelect += "," + row[0].ToString();
-                        }
-                    }
-                    if (ywlxSelect.Split(',').Contains(ywlx))
+                        // Stops at the first row whose first column holds the code. Values are
+                        // split on commas and compared as exact items, so "1" does not match
+                        // "11".
+                        hasYwlx = ds.Tables[0].AsEnumerable().Any(t => t[0].ToString().Split(',').Contains(ywlx));
+                    }
+                    if (hasYwlx)
                     {
                         // Counts today's pushed vehicle records for this code, reached through
                         // esbg_dzwbgcxx by LDLP_SO.
@@ -281,18 +278,15 @@
                 // Same code-presence test as the no-vehicle check, built from the first column.
                 string sql = "select *  from " + tabName + "  " + get_where_str(tabName, sb_ym, sb_pc);
                 string lciphk = string.Empty;
-                string ywlxSelect = string.Empty;
+                bool hasYwlx = false;
                 Dictionary<string, bool> dics = new Dictionary<string, bool>();
                 using (DataSet ds = dataOperate.Query(sql))
                 {
                     if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
-                        foreach (DataRow row in ds.Tables[0].Rows)
-                        {
-                            ywlxSelect += "," + row[0].ToString();
-                        }
-                    }
-                    if (ywlxSelect.Split(',').Contains(ywlx))
+                        hasYwlx = ds.Tables[0].AsEnumerable().Any(t => t[0].ToString().Split(',').Contains(ywlx));
+                    }
+                    if (hasYwlx)
                     {
                         // Counts today's esbg_tshbg_gcxx records for this code through
                         // GetDataAmount, passing esbg_tshbg_gcxx as the table argument.
